When the player speaks to Hank during the tutorial, all he offers is to show the book again or end the talk. A pilot who has forgotten where the guns come from, how to reach the lab or what the ray does gets no answer from him. Let the player ask Hank about the gear and about the training, hear a short answer, and ask again or leave. Showing the book and declining must work as they do now, and every existing starting point of his dialogue must stay valid.

Hank's dialogue is a flat list in which a node's position is its identity: each node names the number of the next one, and -1 ends the talk. Node 21, marked as the one used when he is spoken to, says "Need the book again?" and goes to node 23. That node has two ways out: "Show me the book." leads to 24, which calls AloneShowTutorialBook, and "No, thanks." goes to -1. So the one open conversation the player can have with him never puts an answer in his own words. The information exists, but it is spread over one-off lines such as "Armour and core on. Back to the range.", and a player who clicks past one has only the book.

The natural place for questions is that same choice, since it is where the player has deliberately walked up and spoken. I give node 23 a third option, "A question.", leading to a new branch. It goes last, so the two present options keep their positions as well as their targets; anything that picks an option by position still gets the book first and the refusal second. Rewording node 21 is unnecessary, because its question still fits all three replies.

The main constraint is numbering. The header comment says the tutorial starts at these nodes from several places, so putting answers beside the subject they explain would shift everything after them and start the wrong lines. I therefore append the whole branch after node 39, from 40 to 65, and say so in the header comment for whoever extends it next. Named numbers would make the list easier to read, but that is a different job and would touch every node without giving the player anything.

The branch has a top choice at 41 between gear, training and leaving, then one smaller choice under each of the first two. I keep every choice to three options instead of offering all six subjects at once. Choose takes any number of pairs, but the other calls I know of pass two, so it still has to be checked that the dialogue panel has room for a third. Each answer ends at 64, "Anything else, pilot?", which returns to 41, and only "That is all." reaches 65 and ends the talk. The loop is safe because the player must choose on every pass. The branch consists of spoken lines and choices only, so asking cannot drop loot, move the player or advance a step. A pilot can ask about the ray before meeting it; I accept that, as the answer is only that it is the real test and comes from behind, the advice to reach the end first, and that being caught means another run.

Today, starting at 21 and taking the second option ends the talk, and it still does. Taking the third option is impossible today; with the branch it goes to 40 and 41, and "My gear." followed by "The guns." plays 44, 45 and 46, then 64, and is back at 41. "That is all." then plays 65 and reaches -1.

A test should pin that nodes 0 to 39 keep their positions, that node 23 still leads to 24 and -1 in its first two options, and that every target in the list is either -1 or an existing index. It should also walk each of the six subjects and confirm that it returns to 41, because a number that is off by one here compiles cleanly and simply plays the wrong line.

@@ -5,6 +5,8 @@
 {
     // Hank's dialogue: the nodes that the tutorial starts at (TutorialManager, TutorialNPC, the tutorial rooms), and the
     // action nodes of the tutorial's steps that only his talk calls (on the tutorial's manager).
+    // The nodes from 40 on are his answers to the pilot's questions: only his own talk leads there (from 23), and they
+    // call no step of the tutorial. The tutorial starts at nodes by their number, so new ones go at the end.
     public static partial class Dialogues
     {
         static partial void Tutorial()
@@ -35,7 +37,7 @@
                 Act("DropArmorAndCoreLootBox", -1, Tutor),                                       // 20
                 Say("Hank", "Need the book again?", 23),                                         // 21: when spoken to
                 Act("ShowTutorBook_Transport", -1, Tutor),                                       // 22
-                Choose(("Show me the book.", 24), ("No, thanks.", -1)),                          // 23
+                Choose(("Show me the book.", 24), ("No, thanks.", -1), ("A question.", 40)),     // 23
                 Act("AloneShowTutorialBook", -1, Tutor),                                         // 24
                 Say("Hank", "Armour and core on. Back to the range.", -1),                       // 25
                 Say("Hank", "Well done. Here is an engine.", 30),                                // 26: the second fight won
@@ -52,6 +54,35 @@
                 Say("Hank", "You made it! The training is over.", -1),                           // 37: the end
                 Say("Hank", "...", -1),                                                          // 38
                 Say("Hank", "You fell. Back to the range and try again.", -1),                   // 39: the second fight failed
+                // The questions: every answer comes back to 64, and from there to the choice at 41.
+                Say("Hank", "Ask away, pilot.", 41),                                             // 40: the questions
+                Choose(("My gear.", 42), ("The training.", 53), ("That is all.", 65)),           // 41
+                // About the gear.
+                Say("Hank", "Which part of it?", 43),                                            // 42
+                Choose(("The guns.", 44), ("Armour and core.", 47), ("The engine.", 50)),        // 43
+                Say("Hank", "The boxes in the warehouse drop two guns.", 45),                    // 44: the guns
+                Say("Hank", "Take both, then go to the lab next door.", 46),                     // 45
+                Say("Hank", "Fit both at its machine before the range.", 64),                    // 46
+                Say("Hank", "Shoot down the targets in the range and I drop them.", 48),         // 47: armour and core
+                Say("Hank", "Take both, open the map and transfer to the lab.", 49),             // 48
+                Say("Hank", "Fit them there, then go back to the range.", 64),                   // 49
+                Say("Hank", "Win the second fight in the range to get one.", 51),                // 50: the engine
+                Say("Hank", "Take it to the lab and fit it at the machine.", 52),                // 51
+                Say("Hank", "The real test comes right after that.", 64),                        // 52
+                // About the training.
+                Say("Hank", "What about it?", 54),                                               // 53
+                Choose(("The lab.", 55), ("The range.", 58), ("The ray.", 61)),                  // 54
+                Say("Hank", "Its machine fits guns, armour, core and engine.", 56),              // 55: the lab
+                Say("Hank", "From the range, open the map and transfer there.", 57),             // 56
+                Say("Hank", "Never leave it with gear still to fit.", 64),                       // 57
+                Say("Hank", "Two fights wait there. Win both.", 59),                             // 58: the range
+                Say("Hank", "Guns for the first, armour and core for the second.", 60),          // 59
+                Say("Hank", "If you fall, go back and try again.", 64),                          // 60
+                Say("Hank", "It is the real test, and it comes behind you.", 62),                // 61: the ray
+                Say("Hank", "Reach the end before it does.", 63),                                // 62
+                Say("Hank", "If it catches you, you run once more.", 64),                        // 63
+                Say("Hank", "Anything else, pilot?", 41),                                        // 64: after each answer
+                Say("Hank", "Back to it, then.", -1),                                            // 65: no more questions
             };
         }
     }
